When an HL7 emitter fails to send a message, the only trace is the "Failed" state and the last message text. The next message overwrites both, so one successful send after a failure hides the fact that anything went wrong, and the text that failed can no longer be looked at. Operators should be able to view the most recent message that failed, see when it failed and how many have failed, and dismiss that record once they have dealt with it. The existing actions and the last message view should keep working as they do now.

The base emitter remembers exactly one message. Emit stores the normalized text in LastMessageSent, moves the state to "Running" and returns the text, and the emitter doing the real sending then reports the result through SetSuccessState or SetFailedState. Those two helpers only assign a string to State. Nothing ties a failure to the message that caused it, and nothing notes when it happened.

The cause of the problem is that both pieces of evidence are short-lived. LastMessageSent is assigned before the outcome is known, so its name promises more than it holds: a message that failed sits there exactly like one that went through. On a busy interface the next message replaces it almost at once, and the next success replaces "Failed" with "Success". Someone who looks a little later finds nothing unusual.

A concrete sequence shows it. Suppose an emitter takes "MSH|a\rPID|1" and fails, then takes "MSH|b\rPID|2" and succeeds. Today LastMessageSent ends up as "MSH|b\rPID|2" and State as "Success", and the first text is gone. With the new behaviour those two values come out the same, but LastFailedMessage still holds "MSH|a\rPID|1", LastFailureTime holds the moment of that failure and FailedMessageCount is 1. If a second message had failed before the good one, the kept text would be the second one and the count would be 2.

I considered leaving LastMessageSent alone when a failed message is in it, or assigning it only on success. Either would change what the present view action displays, and its meaning would then depend on history. A separate record is safer: the existing property keeps its value at every step, and the failure gets its own place with its own lifetime. I also considered a list of all failed messages, but it would need a size limit and a way to browse it, which is a much bigger feature than the need calls for. The latest text plus a count tells an operator whether it was a single incident or a run of them.

The natural place to capture the failure is SetFailedState, because the file, interface and TCP/IP emitters already report failures through it. None of them has to change. I record before assigning "Failed", so anything reacting to the state finds the details already in place.

Reading LastMessageSent at that moment is tempting but slightly wrong. If an emitter reports failure outside of a send, say because a connection drops while it is idle, LastMessageSent would be the previous message, quite possibly one that was delivered. So Emit also puts the text in a private messageInProgress field, and either outcome clears it. A failure with nothing in progress changes the state and records nothing. The same rule keeps the count honest if SetFailedState is called twice for one message: the second call finds the field null and returns.

Empty or null text needs a decision too. There is nothing to display for it, so the recording step skips it and leaves any earlier failed message in place. That matches the spirit of the present view action, which exists to show text. The consequence is that the count covers failed messages with content, not every failed call, and I think that is the useful number here.

The record should outlive later successes, otherwise the original problem returns, so SetSuccessState must clear only the message in progress. That leaves the question of how it ever goes away. An operator who has dealt with the failure needs a way to dismiss it, so a confirmation action goes with the view action and resets the text, the time and the count together. Both are offered only while a failed message is held, and both come at the end of the base list, so the present entries keep their order. The TCP/IP emitter builds its own list from this one, so anything it appends after the base entries will come after the new pair while a failure is held.

For the view action I keep the displayed string as the bare message, because someone may well want to copy it out and resend it. The time and the count go into the description instead, built by a small formatting method. The format is fixed as year to second, so its parts come in the same order regardless of the server's culture.

I keep all of this in memory. LastMessageSent carries only PropertyHidden and no storage attribute, and the new properties follow it exactly, so no stored definition is touched and the clear action has no reason to call Store. The price is that a restart forgets the failure, which the description says outright. The setters are private, because only the recording and clearing code should move these values, and I raise no property change notification, since LastMessageSent raises none and a listener could mistake it for a configuration change.

Overlapping sends on one emitter instance remain imprecise. There is one State and one LastMessageSent per emitter, so the class already assumes one message at a time, and messageInProgress shares that assumption. With two sends interleaved, a failure could be attributed to the wrong text or missed. Fixing that would mean passing the message through the outcome helpers, which changes how every emitter calls them, and I do not want that here. It also has to be checked that the interface emitter goes through the base Emit; if it does not, its failures will set the state as today but leave no text.

A test needs only a small subclass that exposes the helpers. It should pin down that a failure followed by a success keeps the failed text while LastMessageSent moves on, that two failures give a count of 2 with the later text, that a failure reported with nothing in progress or for an empty message records nothing, and that a repeated failure report counts once. On the action side it should check that the two new entries are absent at first, present after a failure, and gone again after clearing.

@@ -1,7 +1,8 @@
 /*
  * Base class for HL7 emitters: holds the shared configuration (name, ACK settings, trailing-pipe
  * stripping, enabled flag), tracks a State string and offers the Edit, Enable or Disable, and View
- * Last Message actions. Subclasses call Emit here first, which normalizes the text, records it as
+ * Last Message actions. The last message that failed is kept apart from the last message sent, with
+ * its own view and clear actions. Subclasses call Emit here first, which normalizes the text, records it as
  * the last message and sets State to "Running", and then set "Success" or "Failed" themselves
  * through the protected helpers. The enabled flag drives State, so the two stay in step whenever
  * Enabled changes through its setter.
@@ -74,6 +75,31 @@
         [PropertyHidden()]
         public string LastMessageSent { get; set; }
 
+        /// <summary>
+        /// The most recent message whose sending failed. Unlike LastMessageSent it is not replaced
+        /// by later successful messages. Kept in memory only, like LastMessageSent.
+        /// </summary>
+        [PropertyHidden()]
+        public string LastFailedMessage { get; private set; }
+
+        /// <summary>
+        /// Local time at which LastFailedMessage failed, or null when no failure is held.
+        /// </summary>
+        [PropertyHidden()]
+        public System.DateTime? LastFailureTime { get; private set; }
+
+        /// <summary>
+        /// Number of failed messages since the record was last cleared.
+        /// </summary>
+        [PropertyHidden()]
+        public int FailedMessageCount { get; private set; }
+
+        /// <summary>
+        /// Set by Emit and reset once the outcome is known, so that a failure reported outside of
+        /// a send is not blamed on an earlier message.
+        /// </summary>
+        private string messageInProgress;
+
 
         /// <summary>
         /// Backing field persisted directly; the Enabled property itself carries no ORMField
@@ -115,12 +141,39 @@
 
         protected void SetFailedState()
         {
+            RecordFailedMessage();
             State = "Failed";
         }
 
         protected void SetSuccessState()
         {
+            messageInProgress = null;
             State = "Success";
+        }
+
+        /// <summary>
+        /// Does nothing when no message is in progress or the message has no text.
+        /// </summary>
+        private void RecordFailedMessage()
+        {
+            if (string.IsNullOrEmpty(messageInProgress)) return;
+
+            LastFailedMessage = messageInProgress;
+            LastFailureTime = System.DateTime.Now;
+            FailedMessageCount++;
+            messageInProgress = null;
+        }
+
+        protected void ClearFailedMessage()
+        {
+            LastFailedMessage = null;
+            LastFailureTime = null;
+            FailedMessageCount = 0;
+        }
+
+        private string DescribeFailedMessage()
+        {
+            return string.Format("Allows you to see the last message that failed, at {0:yyyy-MM-dd HH:mm:ss} ({1} failed since the last clear or restart)", LastFailureTime, FailedMessageCount);
         }
 
         public virtual void Initialize()
@@ -149,13 +202,15 @@
                 textEnvelope = string.Join("\r", split);
             }
             LastMessageSent = textEnvelope;
+            messageInProgress = textEnvelope;
             SetRunningState();
             return textEnvelope;
         }
 
         /// <summary>
         /// Edit is always offered; exactly one of Enable or Disable is offered depending on the
-        /// current flag, and View Last Message Sent only when LastMessageSent is non-empty.
+        /// current flag, and View Last Message Sent only when LastMessageSent is non-empty. While a
+        /// failed message is held, actions to view and to clear it come last.
         /// </summary>
         public override BaseActionType[] GetActions(AbstractUserContext userContext, EntityActionType[] types)
         {
@@ -183,6 +238,17 @@
                 result.Add(new DisplayStringAction("View Last Message Sent", "Allows you to see the last message that was sent on this interface", LastMessageSent));
             }
 
+            if (!string.IsNullOrEmpty(LastFailedMessage))
+            {
+                result.Add(new DisplayStringAction("View Last Failed Message", DescribeFailedMessage(), LastFailedMessage));
+
+                // Nothing to Store here, the failed message is never persisted.
+                result.Add(new YesNoAction("Clear Last Failed Message", "Clears the failed message held by this " + entityShortName, delegate (AbstractUserContext usercontext, string entityID)
+                {
+                    ClearFailedMessage();
+                }, "Clear Last Failed Message", "Clear the failed message held by this " + entityShortName));
+            }
+
             return result.ToArray();
         }
 
